A job with op `rvt2ifc` reports whether the export call succeeded and whether the output file exists, but nothing about what the file contains. An IFC that has lost its doors or a storey looks as good as a complete one.

With `verify=1`, such a job should read the exported IFC back and add its statistics to the result file, kept distinct from the source's. It should list differences in building element counts, levels and overall building size, then give a final `verify` line of 1 or 0. An optional `tol` sets the allowed millimetres, 50 by default. Jobs without `verify=1` must produce the same result as today.

The export path ends its report with two facts: `export`, which is the boolean that `doc.Export` returned, and `outifc`, which is the path if `File.Exists` says so. Neither says anything about content. The source document has its statistics written through `Stats`, so half of a comparison already exists. The other half, the same look at the exported file, is missing, and in an unattended run nobody opens the IFC to notice.

One workaround is to run a second job with op `ifcstats` on the output and compare the two result files by hand. That needs a second start of Revit, and the `cat` lines are a poor basis for it. They are keyed by the category's display name and cover everything that passes the loop's filter, which probably includes things an IFC never carries. I would rather have the job that made the file also judge it.

The check has to be opt-in. Reopening an IFC can be slow on a large model, and existing jobs should not pay for it or see new lines. So `verify=1` in the job turns it on, and with any other value, or none, `RvtToIfc` takes neither the source snapshot nor the reopening step. The `tol` key is only read when `verify` is on, so a job that carries it for some other reason gets no surprise note.

The IFC's own statistics are useful next to the verdict, because a reader who sees a difference wants the full picture. `Stats` writes fixed keys such as `level`, `cat` and `box`, and calling it twice would mix two documents under the same names. I give it a prefix argument that defaults to an empty string. Calls with one argument keep compiling and write exactly the keys they write now, while the reopened file's lines start with `ifc_`.

I considered making `Stats` gather everything into an object first and print it afterwards, so that the comparison could reuse that object. The trouble is that `Stats` currently emits its level lines before it starts counting, so a failure during counting still leaves the levels in the buffer. Gathering first would lose that. It would also add work to every run. A separate `Snapshot`, called only for verification, walks the model again but leaves ordinary runs alone.

For counts I limit the comparison to `BuildCats`, the categories already chosen to describe the building, and key them by `BuiltInCategory` rather than by display name. That keeps annotation-like or project-level elements out of the verdict. The comment above `BuildCats` says it serves the bounding box, so it has to mention the second use. Some differences may still be legitimate, for instance when the importer probably files an element under another category, so each one is listed with both counts instead of only failing the check.

Levels need more care than a plain equality test. An export may place the model relative to another origin, in which case every elevation moves by the same amount and nothing is wrong. I match levels by name, take the lowest source level that is also found in the IFC as the reference, and compare the rest after removing that shift. The shift itself goes out as `verify_shift`, so it is visible without counting as a fault. The price is that a reference level that is itself wrong makes the others look wrong, which is still a signal worth having.

The same reasoning applies to the building box. Comparing the corners in `box_bld` would report a change of origin as up to six wrong numbers, so I compare the width, depth and height instead. A model rotated in plan by the export would still show different X and Y sizes, and I accept that, because a false difference is better than silence here. If only one of the two documents has a building box at all, that counts as a difference too, with a dash on the empty side.

Take a source with 12 walls, 5 doors, level L1 at 0 and level L2 at 3600 mm, and an IFC that comes back with 12 walls, 4 doors, L1 at 1200 and L2 at 4900, with the same overall size. Today the end of the export report is `export` 1 and `outifc` with the path, and nothing more. With `verify=1`, the shift is 1200, so L2 sits at 3700 against 3600, which is 100 mm off and beyond the default 50. The job writes a `diff_cat` line for `OST_Doors` with 5 and 4, a `diff_level` line for L2 with 3600 and 3700, then `verify_diffs` 2 and `verify` 0.

If the same IFC returns all 5 doors and L2 at 4850, the level stands at 3650 after the shift. That is exactly 50 mm off, and since the test is strictly greater than the tolerance, it passes. There are no difference lines, `verify_diffs` is 0 and `verify` is 1. Setting `tol=20` on that job would bring the L2 line back and turn the verdict to 0.

A file left at the output path by an earlier run is the nastiest edge. `File.Exists` alone would be satisfied by it, and verification would then compare the new source with an old export. So the check requires that the export returned true as well as that the file is there, and otherwise writes `verify_error`. I leave the `outifc` line as it is, since its meaning belongs to every job.

A failure in the check must not cost the user the export result. An exception while snapshotting the source is caught and written as `verify_error`, and the image step and closing continue. `Verify` likewise catches whatever reopening or comparing throws, and always finishes with a `verify` line. A 0 next to `verify_error` means no judgement was reached, while a 0 next to `verify_diffs` means real differences. An unreadable or negative `tol` falls back to 50 with a `verify_note`, because a mistyped tolerance is no reason to skip the check.

The order inside `RvtToIfc` matters. The source snapshot has to be taken while the document is still open, and I take it right after the `outifc` line, before the optional image adds a view. The reopening comes after the source is closed, so two large models are probably not held in memory together. That works because the snapshot holds only names, counts and millimetre values, with no Revit elements that would become invalid on closing. The reopened document is closed without saving too.

The comparison wants tests with plain snapshots: equal ones, a level missing on either side, a uniform shift, a deviation of exactly the tolerance and one just above it, and a box present on one side only. The rest needs Revit. There I would check that a job without `verify` gives the same lines as before apart from timing, that a `verify=1` job puts the second set of statistics only under `ifc_` keys, and that a failed export with an old file in place ends in `verify` 0.

@@ -4,7 +4,8 @@
  * prompts and drop warnings so the unattended run is not blocked, plus an Idling handler. On the
  * first idle it reads the job's key=value lines and either opens an IFC file and reports
  * statistics, or opens an RVT file, reports statistics and exports it to IFC. Either path can also
- * render a PNG view. Every step appends tab-separated lines to one shared buffer through Put, and
+ * render a PNG view. With verify=1 the export path also reopens the IFC it wrote and reports where
+ * it differs from the source. Every step appends tab-separated lines to one shared buffer through Put, and
  * that buffer is written to the result file at the end.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         const double Ft = 304.8; // feet -> mm
 
+        /// <summary>
+        /// Millimetres a level or a building dimension may deviate in the reopened IFC before it
+        /// is reported, unless the job gives its own "tol".
+        /// </summary>
+        const double DefaultTol = 50;
+
         string jobPath;
         /// <summary>
         /// Set on the first usable Idling call so the job runs once, even if Idling fires again
@@ -47,7 +54,8 @@
         /// </summary>
         readonly List<string> dialogs = new List<string>();
 
-        // Các category dùng để tính hộp bao của công trình.
+        // Các category dùng để tính hộp bao của công trình, và để so số phần tử
+        // giữa mô hình gốc và tệp IFC khi verify=1.
         static readonly BuiltInCategory[] BuildCats = new BuiltInCategory[] {
             BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors,
             BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Columns,
@@ -62,6 +70,26 @@
             BuiltInCategory.OST_SpecialityEquipment
         };
 
+        /// <summary>
+        /// The facts compared between the source model and the reopened IFC. Holds only plain
+        /// values, so it stays usable after its document is closed.
+        /// </summary>
+        class ModelSnapshot
+        {
+            /// <summary>
+            /// Level name and elevation in millimetres, from lowest to highest.
+            /// </summary>
+            public readonly List<KeyValuePair<string, double>> Levels = new List<KeyValuePair<string, double>>();
+            /// <summary>
+            /// Number of instances for every category in BuildCats, including zeros.
+            /// </summary>
+            public readonly Dictionary<BuiltInCategory, int> Counts = new Dictionary<BuiltInCategory, int>();
+            /// <summary>
+            /// X, Y and Z size of the building box in millimetres; null when there is no box.
+            /// </summary>
+            public double[] Size;
+        }
+
         public Result OnStartup(UIControlledApplication a)
         {
             // Without a readable job file no handlers are attached, so Revit runs normally.
@@ -172,11 +200,15 @@
         }
 
         // ---- thống kê ----
-        void Stats(Document doc)
+        /// <summary>
+        /// Writes the statistics of one document. The prefix is put before every key, so that a
+        /// second document in the same run can be told apart from the first.
+        /// </summary>
+        void Stats(Document doc, string pre = "")
         {
             // Levels are emitted from lowest to highest, each with its elevation in millimetres.
             foreach (Level l in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
-                Put("level", l.Name + "\t" + Math.Round(l.Elevation * Ft));
+                Put(pre + "level", l.Name + "\t" + Math.Round(l.Elevation * Ft));
 
             var cnt = new Dictionary<string, int>();
             int directshape = 0;
@@ -199,12 +231,12 @@
                 }
             }
             foreach (var kv in cnt.OrderByDescending(k => k.Value))
-                Put("cat", kv.Key + "\t" + kv.Value);
-            Put("directshape", directshape);
+                Put(pre + "cat", kv.Key + "\t" + kv.Value);
+            Put(pre + "directshape", directshape);
             // The maximum only reaches the minimum if at least one box was merged; otherwise "box"
             // is omitted.
             if (mxx >= mnx)
-                Put("box", Math.Round(mnx * Ft) + " " + Math.Round(mny * Ft) + " " + Math.Round(mnz * Ft) + " "
+                Put(pre + "box", Math.Round(mnx * Ft) + " " + Math.Round(mny * Ft) + " " + Math.Round(mnz * Ft) + " "
                     + Math.Round(mxx * Ft) + " " + Math.Round(mxy * Ft) + " " + Math.Round(mxz * Ft));
 
             // Hộp bao công trình (mm) và số phần tử.
@@ -213,7 +245,7 @@
             // that contributed to it.
             int b2 = BuildBox(doc, out bmn, out bmx);
             if (b2 > 0)
-                Put("box_bld", Math.Round(bmn.X * Ft) + " " + Math.Round(bmn.Y * Ft) + " " + Math.Round(bmn.Z * Ft) + " "
+                Put(pre + "box_bld", Math.Round(bmn.X * Ft) + " " + Math.Round(bmn.Y * Ft) + " " + Math.Round(bmn.Z * Ft) + " "
                     + Math.Round(bmx.X * Ft) + " " + Math.Round(bmx.Y * Ft) + " " + Math.Round(bmx.Z * Ft) + " " + b2);
         }
 
@@ -329,6 +361,107 @@
             Put("png", File.Exists(png) ? png : "(không ra ảnh)");
         }
 
+        // ---- so sánh mô hình gốc với IFC ----
+        /// <summary>
+        /// Reads from an open document the values that Compare needs.
+        /// </summary>
+        static ModelSnapshot Snapshot(Document doc)
+        {
+            var sn = new ModelSnapshot();
+            foreach (Level l in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
+                sn.Levels.Add(new KeyValuePair<string, double>(l.Name, l.Elevation * Ft));
+            foreach (BuiltInCategory bic in BuildCats)
+                sn.Counts[bic] = new FilteredElementCollector(doc).OfCategory(bic)
+                    .WhereElementIsNotElementType().GetElementCount();
+            XYZ mn, mx;
+            if (BuildBox(doc, out mn, out mx) > 0)
+                sn.Size = new double[] { (mx.X - mn.X) * Ft, (mx.Y - mn.Y) * Ft, (mx.Z - mn.Z) * Ft };
+            return sn;
+        }
+
+        /// <summary>
+        /// Writes one line per difference, source value first and IFC value second, and returns
+        /// how many there were.
+        /// </summary>
+        int Compare(ModelSnapshot src, ModelSnapshot dst, double tol)
+        {
+            int n = 0;
+            foreach (BuiltInCategory bic in BuildCats)
+            {
+                int a = src.Counts[bic], b = dst.Counts[bic];
+                if (a == b) continue;
+                Put("diff_cat", bic.ToString() + "\t" + a + "\t" + b);
+                n++;
+            }
+            n += CompareLevels(src.Levels, dst.Levels, tol);
+            // Only the size is compared: the position may change with the origin used by the export.
+            if (!SameSize(src.Size, dst.Size, tol))
+            {
+                Put("diff_size", SizeText(src.Size) + "\t" + SizeText(dst.Size));
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Matches levels by name. The lowest source level found in the IFC fixes a common vertical
+        /// shift, which is reported but is not a difference; IFC elevations in the diff lines have
+        /// that shift removed. "-" stands for a level absent on that side.
+        /// </summary>
+        int CompareLevels(List<KeyValuePair<string, double>> src, List<KeyValuePair<string, double>> dst, double tol)
+        {
+            int n = 0;
+            bool based = false;
+            double shift = 0;
+            var left = new List<KeyValuePair<string, double>>(dst);
+            foreach (KeyValuePair<string, double> a in src)
+            {
+                int i = left.FindIndex(q => q.Key == a.Key);
+                if (i < 0)
+                {
+                    Put("diff_level", a.Key + "\t" + Math.Round(a.Value) + "\t-");
+                    n++;
+                    continue;
+                }
+                double z = left[i].Value;
+                left.RemoveAt(i);
+                if (!based)
+                {
+                    based = true;
+                    shift = z - a.Value;
+                    Put("verify_shift", Math.Round(shift));
+                    continue;
+                }
+                if (Math.Abs(z - shift - a.Value) > tol)
+                {
+                    Put("diff_level", a.Key + "\t" + Math.Round(a.Value) + "\t" + Math.Round(z - shift));
+                    n++;
+                }
+            }
+            // Whatever was not matched exists only in the IFC.
+            foreach (KeyValuePair<string, double> b in left)
+            {
+                Put("diff_level", b.Key + "\t-\t" + Math.Round(b.Value - shift));
+                n++;
+            }
+            return n;
+        }
+
+        static bool SameSize(double[] a, double[] b, double tol)
+        {
+            // Two models without any building box agree; one with and one without do not.
+            if (a == null || b == null) return a == null && b == null;
+            for (int i = 0; i < a.Length; i++)
+                if (Math.Abs(a[i] - b[i]) > tol) return false;
+            return true;
+        }
+
+        static string SizeText(double[] d)
+        {
+            if (d == null) return "-";
+            return Math.Round(d[0]) + " " + Math.Round(d[1]) + " " + Math.Round(d[2]);
+        }
+
         void IfcStats(Autodesk.Revit.ApplicationServices.Application app, Dictionary<string, string> job)
         {
             // A missing "ifc" key throws KeyNotFoundException, which OnIdling reports as an error.
@@ -344,11 +477,64 @@
             try { doc.Close(false); } catch { }
         }
 
+        /// <summary>
+        /// Reads the optional "tol" key in millimetres, written with '.' as decimal point. A value
+        /// that is not a number or is negative is noted and replaced by the default.
+        /// </summary>
+        double ReadTol(Dictionary<string, string> job)
+        {
+            string t;
+            if (!job.TryGetValue("tol", out t) || t.Length == 0) return DefaultTol;
+            double tol;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out tol) && tol >= 0)
+                return tol;
+            Put("verify_note", "tol không hợp lệ: " + t + ", dùng " + DefaultTol);
+            return DefaultTol;
+        }
+
+        /// <summary>
+        /// Reopens the exported IFC, writes its statistics under "ifc_" keys and compares it with
+        /// the source snapshot. Always ends with a "verify" line: 1 when nothing differs, 0 when
+        /// something does or when no comparison was possible.
+        /// </summary>
+        void Verify(Autodesk.Revit.ApplicationServices.Application app, string ifc, bool exported, ModelSnapshot src, double tol)
+        {
+            int diffs = -1; // -1: chưa so sánh được
+            Document back = null;
+            Put("verify_tol", tol);
+            try
+            {
+                // A failed export may leave a file from an earlier run in place, so the file's
+                // existence alone is not enough. A null snapshot has already been reported.
+                if (!exported || !File.Exists(ifc))
+                    Put("verify_error", "không có tệp IFC mới để mở lại");
+                else if (src != null)
+                {
+                    back = app.OpenIFCDocument(ifc);
+                    if (back == null) Put("verify_error", "OpenIFCDocument trả null");
+                    else
+                    {
+                        Stats(back, "ifc_");
+                        diffs = Compare(src, Snapshot(back), tol);
+                    }
+                }
+            }
+            catch (Exception ex) { Put("verify_error", ex.Message.Replace('\n', ' ')); }
+            if (back != null)
+                try { back.Close(false); } catch { }
+            if (diffs >= 0) Put("verify_diffs", diffs);
+            Put("verify", diffs == 0 ? 1 : 0);
+        }
+
         void RvtToIfc(Autodesk.Revit.ApplicationServices.Application app, Dictionary<string, string> job)
         {
             // Both "rvt" and "outifc" are required; a missing key is reported by OnIdling.
             string rvt = job["rvt"], ifc = job["outifc"];
             Put("rvt", rvt);
+            // Reopening the IFC takes extra time, so it is done only when the job asks for it.
+            string vf;
+            bool verify = job.TryGetValue("verify", out vf) && vf == "1";
+            double tol = verify ? ReadTol(job) : DefaultTol;
             ModelPath mp = ModelPathUtils.ConvertUserVisiblePathToModelPath(rvt);
             OpenOptions oo = new OpenOptions();
             bool ws = false;
@@ -380,11 +566,20 @@
             }
             Put("outifc", File.Exists(ifc) ? ifc : "(không ra tệp)");
 
+            // Taken while the source is still open; a failure here must not stop the image or the
+            // rest of the report.
+            ModelSnapshot src = null;
+            if (verify)
+                try { src = Snapshot(doc); }
+                catch (Exception ex) { Put("verify_error", ex.Message.Replace('\n', ' ')); }
+
             string png;
             if (job.TryGetValue("png", out png))
                 try { Png(doc, png); } catch (Exception ex) { Put("png_error", ex.Message); }
             // Closed without saving after the export and the optional image.
             try { doc.Close(false); } catch { }
+            // The IFC is reopened only now, so that both models need not be in memory together.
+            if (verify) Verify(app, ifc, ok, src, tol);
         }
     }
 }
